A road segment built from its start station, start elevation, section and length never gets an end station, end elevation or slope, so each caller has to fill in all three and work out the slope itself. Callers should be able to close a segment at a given end point, or where the following segment starts, and get a matching slope. Existing construction must behave as before.

The constructor that takes an id, a start station, a start elevation, a section and a length says in its own comment that EndLC, EndGC and PD are left at their defaults. So a segment made with station "K0+000", elevation 100 and length 50 has a null EndLC, an EndGC of 0 and a PD of 0. Anyone reading it as a finished segment sees a road dropping from 100 to 0 with no slope. The form that fills the road list uses exactly this constructor, passing only i + 1, a name, h, a new section and lc, so the gap sits on the normal path and not in a corner.

I want one operation that takes the end station and end elevation and sets all three values together. PD depends on both elevations and the length, and the segment already holds the start elevation and the length, so this class is the right place for the arithmetic. Adding more constructor parameters is the obvious alternative, but it suits the list-building case badly: while a segment is being created, the one after it probably does not exist yet. A method can be called once the neighbours are known. For the same reason I add a second form that accepts the following segment and uses its StartLC and StartGC, which keeps adjoining segments in agreement. The last segment has no follower, so the explicit form is needed as well.

For the segment above, closing it at "K0+050" with elevation 101 gives EndLC "K0+050", EndGC 101 and PD 0.02. Closing it instead against a next segment that starts at 99.5 gives an EndGC of 99.5 and a PD of -0.01, so a falling road is negative. I store PD as a plain ratio of rise over length and say so in the comment, because a bare number could as easily be read as a percentage. Whether any code elsewhere already treats PD as a percentage still has to be checked before callers start relying on this.

A length of zero needs its own answer, since a double division would quietly yield infinity or NaN, and such a value would then travel with the segment. I give PD 0 whenever LC is not greater than zero, while the end station and elevation are still taken over. PD is also a snapshot: changing StartGC or LC afterwards does not update it, so the comment tells callers to close the segment again. Turning PD into a computed property would avoid that, but it would take away the plain settable value that other code may use.

The constructor keeps its signature and its results; only its comment gains a pointer to the new method. Both methods assign properties that already exist, so the segment carries no new data. Tests should pin the rising and falling cases, the zero-length case, the null, 0 and 0 left by construction alone, and that closing against a next segment leaves that next segment unchanged.

@@ -56,7 +56,8 @@
         public RoadSection re { get; set; }
 
         /// <summary>
-        /// EndLC, EndGC and PD are left at their defaults here.
+        /// EndLC, EndGC and PD are left at their defaults here. Call SetEnd to fill them in once the
+        /// end point or the following segment is known.
         /// </summary>
         public RoadZD(int _RoadZD_id, string _StartLC, double _StartGC, RoadSection _re, double _LC)
         {
@@ -70,6 +71,30 @@
         public RoadZD()
         {
 
+        }
+
+        /// <summary>
+        /// Closes the segment at the given end point: sets EndLC and EndGC, and derives PD from
+        /// StartGC, EndGC and LC. PD is rise over length as a plain ratio, positive uphill, so
+        /// 0.02 is a slope of 2 %. Call this again after changing StartGC or LC.
+        /// </summary>
+        /// <param name="_EndLC">End station</param>
+        /// <param name="_EndGC">End elevation</param>
+        public void SetEnd(string _EndLC, double _EndGC)
+        {
+            this.EndLC = _EndLC;
+            this.EndGC = _EndGC;
+            // A segment without length has no slope; dividing would give infinity or NaN.
+            this.PD = this.LC > 0 ? (_EndGC - this.StartGC) / this.LC : 0;
+        }
+
+        /// <summary>
+        /// Closes the segment where the following one starts, so that the two adjoin.
+        /// </summary>
+        /// <param name="next">The following segment; it is only read</param>
+        public void SetEnd(RoadZD next)
+        {
+            this.SetEnd(next.StartLC, next.StartGC);
         }
 
         /// <summary>
